AddPoint and UpdateLastPoint in TireMark each carry their own full copy of the uv calculation and the point construction. Any change to how a point's uv, colour or life is set has to be made twice, and the two copies can quietly drift apart. Both methods should share one definition of how the newest point is built, with their current behaviour unchanged.

Today AddPoint resizes the array if needed, advances lastPoint, and then builds the point. UpdateLastPoint builds the same point at the same index without advancing. The building step is identical in both. It starts uvOffset at 0. When firstPoint differs from lastPoint, it adds the distance from points[lastPoint - 1] divided by trailWidth to that neighbour's uv. It then stores a new TireMarkPoint with Color.white, trailWidth and a life of pointLife + fadeoutTime. The explanatory comments about the uv example and the life/fade split sit only in AddPoint, so a reader of UpdateLastPoint gets the logic without the explanation. The two copies are the real weakness. A later tweak, such as a different life, a tint or a new uv rule, could land in one method only. Then a mark that is updated in place would differ from one that is appended.

The fix is a private helper that writes the point at lastPoint, using the uv rule and life as they are now. AddPoint keeps its expansion check and the increment, then calls it. UpdateLastPoint just calls it. I thought about going further and having AddPoint advance lastPoint and then delegate to UpdateLastPoint itself. That would work, but the public UpdateLastPoint would then do double duty as the internal builder, and its "requires at least one AddPoint" precondition would read oddly from inside AddPoint. A private helper keeps both public methods honest about what they do. The helper goes next to ExpandPointsArray, with the other array-management code. Its name is private, so nothing outside changes. TireMarkManager keeps calling AddPoint and UpdateLastPoint with the same arguments.

The behaviour must be exactly the same. The helper reads lastPoint after AddPoint has advanced it, just as the inline code did, so the firstPoint != lastPoint test means the same thing. The first point in an empty window still gets uv 0. UpdateLastPoint still reaches points[lastPoint - 1] through the helper, so calling it before any AddPoint still fails the same way at index -2. I keep that comment on UpdateLastPoint because it remains true. The uv example and life comments move into the helper, where the code they describe now lives.

Take trailWidth 0.5 and a previous point with uv 3, one unit from the new position. Before, AddPoint computes 1 * (1 / 0.5) + 3 = 5, and the same call through UpdateLastPoint also gives 5. After, both go through the helper and both give 5. If the window holds only the point being written, so firstPoint equals lastPoint, then uv is 0 before and after, in both entry points.

A test should pin this equivalence down. Add three points one unit apart with width 0.5. Then move the last one to two units from its neighbour with UpdateLastPoint. The uvs should be 0, 2 and then 6, because the updated point starts from its neighbour's uv of 2 and adds 4. Every point should also carry the full pointLife + fadeoutTime life and a white colour.

@@ -36,29 +36,13 @@
 			this.ExpandPointsArray();
 		}
 		this.lastPoint++;
-		float uvOffset = 0;
-		if (this.firstPoint != this.lastPoint)
-		{
-			// Example: with width 0.5, a point 1 unit from a previous point whose uv is 3 gets uv
-			// 3 + 2 = 5; the first point in the window gets 0.
-			float distanceUv = (Vector3.Distance(this.points[this.lastPoint - 1].GetPosition(), position) * (1 / this.trailWidth));
-			uvOffset = (distanceUv + this.points[this.lastPoint - 1].uv);
-		}
-		// Life is pointLife + fadeoutTime, so alpha stays clamped at 1 for pointLife seconds and
-		// then falls linearly over fadeoutTime.
-		this.points[this.lastPoint] = new TireMarkPoint(position, direction, up, Color.white, this.trailWidth, (this.pointLife + this.fadeoutTime), uvOffset);
+		this.WriteLastPoint(position, direction, up);
 	}
 	
 	public void UpdateLastPoint(Vector3 position, Vector3 direction, Vector3 up)
 	{
 		// Requires at least one AddPoint first, because it writes at lastPoint.
-		float uvOffset = 0;
-		if (this.firstPoint != this.lastPoint)
-		{
-			float distanceUv = (Vector3.Distance(this.points[this.lastPoint - 1].GetPosition(), position) * (1 / this.trailWidth));
-			uvOffset = (distanceUv + this.points[this.lastPoint - 1].uv);
-		}
-		this.points[this.lastPoint] = new TireMarkPoint(position, direction, up, Color.white, this.trailWidth, (this.pointLife + this.fadeoutTime), uvOffset);
+		this.WriteLastPoint(position, direction, up);
 	}
 	
 	public void Update()
@@ -131,6 +115,21 @@
 		this.mesh.RecalculateNormals();
 	}
 	
+	private void WriteLastPoint(Vector3 position, Vector3 direction, Vector3 up)
+	{
+		float uvOffset = 0;
+		if (this.firstPoint != this.lastPoint)
+		{
+			// Example: with width 0.5, a point 1 unit from a previous point whose uv is 3 gets uv
+			// 3 + 2 = 5; the first point in the window gets 0.
+			float distanceUv = (Vector3.Distance(this.points[this.lastPoint - 1].GetPosition(), position) * (1 / this.trailWidth));
+			uvOffset = (distanceUv + this.points[this.lastPoint - 1].uv);
+		}
+		// Life is pointLife + fadeoutTime, so alpha stays clamped at 1 for pointLife seconds and
+		// then falls linearly over fadeoutTime.
+		this.points[this.lastPoint] = new TireMarkPoint(position, direction, up, Color.white, this.trailWidth, (this.pointLife + this.fadeoutTime), uvOffset);
+	}
+	
 	public void ExpandPointsArray()
 	{
 		TireMarkPoint[] oldPoints = this.points;
